Tidy up how the crew log tab keeps the navigation URL in step with the crew it shows. The check for whether there is a crew at all is written out three times, and both ways of reaching the URL code run it twice in a row. The URL code also takes a crew as an argument, although it is only ever given the stored one. We want that rule stated once and the URL built from one clear source, so the two paths cannot drift apart. This is a pure cleanup: URLs, refresh conditions and cleanup must behave exactly as today.

The tab has two moments at which it sets the navigation URL. One is Refresh, when it accepts a new crew, and the other is OnSelected, when the user comes back to the tab and the URL has to point at the same crew again. Both end up in SetUrlInternally, which fills a dictionary with the crew's id and names plus a fixed tab key, wraps it in a PageSourceParameters and hands it to SetURL. That flow is sound, but the code around it says the same thing several times.

The repeated part is the pair of tests that the scroll item is not null and that its Entity is not null. Refresh has it at the head of its condition, OnSelected has it around its only statement after the base call, and SetUrlInternally has it around its whole body. Whichever way I enter, the pair is evaluated twice in direct succession on the same object. Nothing between the first and second evaluation can change the answer, so the second tells the reader nothing and only raises the question of whether the two are meant to differ.

The second awkwardness is the parameter of SetUrlInternally. Both calls pass _refreshParameter, and Refresh assigns that field on the line just before the call. The signature suggests that a URL can be published for some arbitrary crew, while the code only ever publishes the stored one. If somebody later passes a different item, the URL would describe one crew and the next selection of the tab would put back another.

So I want a method that takes no argument and always reads the field. I call it PublishLogsUrl, because setting the URL for the logs tab is all it does. With the argument gone, the field is the single source, and "which crew does the URL describe" has one answer in the class. The method is private under its old name, so renaming it does not touch callers of the class.

Once the field carries that meaning, its name should say so. _refreshParameter describes where the value came from, and inside Refresh it sits next to a parameter called parameter, which is easy to misread. I rename it to _shownCrew and adjust its summary to say that it holds the crew from the last Refresh that passed its checks and that the URL is built from it. The rename also reaches Cleanup, where the item is cleaned up and set to null; the order there stays as it is, with the pending filter cleared after it and the base cleanup last.

The null pair itself moves into a small static predicate, HasCrew. After the simplification it is needed in two places: Refresh asks it about the incoming parameter, and PublishLogsUrl asks it about the stored crew. OnSelected no longer needs to ask anything, because a call to PublishLogsUrl with no stored crew simply returns.

I consider putting the non-blank id test into HasCrew as well, since Refresh wants both. That would change behaviour in a corner. The stored item is a reference, and its Entity can in principle have its CrewId blanked after Refresh accepted it. OnSelected today looks only at the two null tests, so it still publishes in that state. If the predicate demanded an id, the selection would silently stop setting the URL. Keeping the id test in Refresh alone preserves the difference that exists now.

Another option is to build the PageSourceParameters once in Refresh and keep that instead of the crew, so that OnSelected only republishes a finished object. It looks shorter, but it freezes the names at the time of the refresh. At present the dictionary is filled anew on each call, so a forename that changes on the entity in the meantime reaches the URL on the next selection. It would also hand the same object to SetURL repeatedly, and whether the base class holds on to it or alters it would have to be checked. Building it fresh each time avoids both questions.

I could also drop the guard from the publishing method and leave it with the callers. Refresh has already established that there is a crew by then, so only OnSelected would need it. But then the method is safe only if every caller remembers the rule, which is the kind of scattering I want to get rid of. A guard at the top of the method that reads the field is the better home, and an early return lets the body lose one level of nesting.

Take a crew with CrewId "C17", CrewForeName "Ann" and CrewSurName "Lee", with the collection initialised. Under the present lines Refresh passes its four tests, stores the item, and SetUrlInternally tests the item and its entity again before sending CrewId "C17", CrewForeName "Ann", CrewLastName "Lee" and NavigateSelectedTab "SelectLogsTab" to module "Crew" and view "BioDataNavItem". Under the new lines HasCrew answers true, the id and collection tests follow, the item is stored, and PublishLogsUrl sends the same four entries to the same module and view. Selecting the tab afterwards gives that same URL in both versions.

Now take a second Refresh with an entity whose CrewId is two spaces. Today the whitespace test fails, the block is skipped, the stored crew stays "C17", and the base refresh still receives the new parameter. With the new condition the first test is true, the whitespace test is false, and the outcome is the same: a later selection publishes "C17" again. The third case is selecting the tab before any crew is accepted. At present the condition in OnSelected is false and nothing happens beyond the base call; afterwards PublishLogsUrl is entered, HasCrew(null) is false, and it returns without calling SetURL.

The order of evaluation in Refresh matters a little, so I keep it: the null pair first, then the id, then the collection. The id test reads parameter.Entity.CrewId and is safe only because HasCrew has short-circuited in front of it. The store still comes before the publish, which is as essential as it is today, because PublishLogsUrl reads the field. Swapping those two statements would publish the previous crew.

The public face of the class does not move. The bio-data view model creates the tab with just a navigation context and adds it to its tabs, and two enumerations refer to the class by its name as a string, so neither the constructor nor the class name may change. The dictionary keys matter in the same way, since the code that reads the URL probably looks them up by text, so every key and fixed value stays exactly as written.

A test of this should pin the URL rather than the helpers. With a navigation context that records what it is given, I would check that an accepted refresh yields the four entries, that selecting the tab repeats them, that a blank id leaves the earlier crew in place, that selection before any refresh publishes nothing, and that a name changed on the stored entity shows up on the next selection. The last one guards against someone later caching the page source. How SetURL reaches the context is base class behaviour, so the place to observe it still has to be checked.

@@ -23,9 +23,10 @@
     public class CrewLogTabViewModel : TabItemViewModel<BaseScrollItem<CrewWorkingList>>
     {
         /// <summary>
-        /// Kept from the last accepted Refresh so OnSelected can republish the same crew's URL.
+        /// Crew from the last Refresh that passed its checks. PublishLogsUrl builds the URL from
+        /// it, both during Refresh and when the tab is selected.
         /// </summary>
-        private BaseScrollItem<CrewWorkingList> _refreshParameter;
+        private BaseScrollItem<CrewWorkingList> _shownCrew;
         /// <summary>
         /// One-shot list of event types for the grid filter; it is cleared and nulled once applied.
         /// </summary>
@@ -65,12 +66,13 @@
 
         public override void Refresh(BaseScrollItem<CrewWorkingList> parameter)
         {
-            // Needs a non-blank crew id and an initialised collection; otherwise only the base
-            // refresh runs and the previously stored parameter is kept.
-            if (parameter != null && parameter.Entity != null && !string.IsNullOrWhiteSpace(parameter.Entity.CrewId) && CrewLogsCollection != null)
+            // Needs a crew with a non-blank id and an initialised collection; otherwise only the
+            // base refresh runs and the previously shown crew is kept.
+            if (HasCrew(parameter) && !string.IsNullOrWhiteSpace(parameter.Entity.CrewId) && CrewLogsCollection != null)
             {
-                _refreshParameter = parameter;
-                SetUrlInternally(_refreshParameter);
+                // Stored first, because PublishLogsUrl reads the field.
+                _shownCrew = parameter;
+                PublishLogsUrl();
                 // The crew id is handed over before Refresh so the collection's refresh works on
                 // that crew.
                 CrewLogsCollection.SetRefershParameter(parameter.Entity.CrewId);
@@ -79,6 +81,16 @@
 
             base.Refresh(parameter);
         }
+
+        /// <summary>
+        /// Tells whether the item carries a crew at all. The crew id is not looked at here; only
+        /// Refresh insists on a non-blank one.
+        /// </summary>
+        private static bool HasCrew(BaseScrollItem<CrewWorkingList> item)
+        {
+            return item != null && item.Entity != null;
+        }
+
         public override void Initialise()
         {
             CrewLogsCollection = new CrewLogsScrollCollectionViewModel(NavigationContext);
@@ -91,38 +103,42 @@
         protected override void OnSelected()
         {
             base.OnSelected();
-            // The URL is published only after a refresh with a valid crew has been stored.
-            if (_refreshParameter != null && _refreshParameter.Entity != null)
-            {
-                SetUrlInternally(_refreshParameter);
-            }
+            PublishLogsUrl();
         }
 
-        private void SetUrlInternally(BaseScrollItem<CrewWorkingList> parameter)
+        /// <summary>
+        /// Points the navigation URL at the logs tab of the shown crew. Does nothing while no crew
+        /// has been accepted by Refresh.
+        /// </summary>
+        private void PublishLogsUrl()
         {
-            if (parameter != null && parameter.Entity != null)
+            if (!HasCrew(_shownCrew))
             {
-                // Unlike the banking and documents tabs, the tab key here is fixed, so the URL
-                // always targets the logs tab.
-                var parameters = new Dictionary<string, object>
+                return;
+            }
+
+            // Built anew on each call, so the URL carries the crew's current names.
+            var crew = _shownCrew.Entity;
+
+            // Unlike the banking and documents tabs, the tab key here is fixed, so the URL
+            // always targets the logs tab.
+            var parameters = new Dictionary<string, object>
+            {
+                { "CrewId", crew.CrewId },
+                { "CrewForeName", crew.CrewForeName },
+                { "CrewLastName", crew.CrewSurName },
+                { "NavigateSelectedTab", "SelectLogsTab" },
+            };
+
+            SetURL(new PageSourceParameters()
+            {
+                NavigationDetails = new PageSourceNavigationDetails()
                 {
-                    {"CrewId", parameter.Entity.CrewId},
-                    { "CrewForeName", parameter.Entity.CrewForeName},
-                    { "CrewLastName", parameter.Entity.CrewSurName},
-                    { "NavigateSelectedTab", "SelectLogsTab" },
-                };
-
-                var pageSource = new PageSourceParameters()
-                {
-                    NavigationDetails = new PageSourceNavigationDetails()
-                    {
-                        ModuleName = "Crew",
-                        ViewName = "BioDataNavItem",
-                        Param = parameters
-                    }
-                };
-                SetURL(pageSource);
-            }
+                    ModuleName = "Crew",
+                    ViewName = "BioDataNavItem",
+                    Param = parameters
+                }
+            });
         }
 
         private void OnRefreshCompleted()
@@ -160,10 +176,10 @@
                 CrewLogGridView.Cleanup();
                 CrewLogGridView = null;
             }
-            if (_refreshParameter != null)
+            if (_shownCrew != null)
             {
-                _refreshParameter.Cleanup();
-                _refreshParameter = null;
+                _shownCrew.Cleanup();
+                _shownCrew = null;
             }
             ClearFilterByEventType();
             base.Cleanup();
